Several UI tests change process-wide state and only put it back if every step before the clean-up line succeeds. IntroSkipNeedsUnbrokenHold ends with the left mouse button still held, even when it passes. If a menu test fails early, its quitting handler stays subscribed. If a pause test fails while paused, time stays frozen. Any of these can make an unrelated later test fail or pass for the wrong reason, which hides the real failure. Every test that touches the quitting event, the mouse button or the time scale should restore it, whether the test passes or fails.

Three kinds of global state are touched in this class, and none of them belongs to a scene that Load would throw away. Application.quitting is a static event. Time.timeScale is a static value. Mouse.current is, probably, one shared test device. Each test that changes one of them, except IntroSkipNeedsUnbrokenHold, puts it back with a plain statement partway through the test body. That statement only runs if nothing before it throws.

The worst case is IntroSkipNeedsUnbrokenHold. It presses the button, runs 1.5 seconds, releases, waits a frame, and presses again. It runs another 1.5 seconds and asserts the video still plays, then runs 0.6 seconds and asserts it stopped. It never releases the second press. A fully passing run of that test leaves leftButton down. xUnit does not promise any order between tests, so whichever game-scene test runs next inherits a held button. IntroFadesSkipsVideoAndOpensDialog is one example. Its own Press would then be a press of a button that is already down. The skip hold might also start counting before the test means it to. I cannot tell exactly how the intro controller reads the button, but the test is no longer testing what its comment claims.

IntroFadesSkipsVideoAndOpensDialog has the milder form of this problem. It presses, runs 2.1 seconds and releases. If Host.Run throws inside that window, from any component's Update, the release never happens. The result is the same as above, with one failure cascading into others.

MenuFadesThenQuitsOrPlays subscribes an Action to Application.quitting. It then runs the fade and checks alpha and blocksRaycasts. It calls Quit, runs 1.1 seconds, and only then unsubscribes. Take a case where the fade-in timing drifts and the assertion that alpha lies in 0.3 to 0.7 after 0.25 seconds fails. The handler, which closes over that test's local counter, stays on the event for the rest of the run. It is harmless by itself, since it only increments a dead local. But each such failure leaves one more handler behind. And if the helper behind Application fires quitting in a way that also inspects subscribers, the leak becomes visible. MenuIgnoresRepeatsAndBlankScene has the same shape. It subscribes, loads, wires an sfx source, presses Play, Quit and Play, runs 1.6 seconds, and then unsubscribes.

The two pause tests are the most likely to hurt others. PauseTogglesTimeAndGameplay presses Pause and asserts Time.timeScale is 0f. It then asserts that the guard brain and Possess are both off. If that second assertion fails, the test stops with Time.timeScale at 0f. The second Press that would bring it back to 1f never happens. A later test such as MenuFadesThenQuitsOrPlays calls Host.Run(0.25f) and expects alpha between 0.3 and 0.7. If Host.Run advances scaled time, as it probably does since the pause test depends on timeScale meaning something, the fade does not move. That test then fails with a message about alpha, far from the real cause. PauseEndsWhenDisabled has a smaller window, because disabling the controller should restore time. But the point of the test is to check exactly that. If the restore is broken, the test fails and leaves time frozen for everyone after it.

The fix is the same in every case. I wrap the section that changes the state in try/finally and move the restoring statement into the finally block. Every existing assertion stays where it is and checks the same value at the same moment. Only the clean-up becomes unconditional.

I also looked at other ways to fix this. One is an IDisposable scope per kind of state, or a reset in the GameTest base class. A base-class reset would be the tidier long-term answer. But it means changing a file outside this class, and it would have to know about every kind of state any test might touch. Another is to have xUnit's constructor and Dispose reset Time.timeScale and release the mouse for every test. That hides the link between the test that changes the state and the code that restores it, and it would reset state for tests that never changed it. Keeping the restore next to the change, in a finally, is local, reads plainly, and needs nothing new.

For the quitting handlers, the unsubscribe goes in finally and the quit-count assertion stays after the block. Both menu tests use a local after the protected region: m for the alpha check in the first test, sfx for Assert.Single(sfx.played) in the second. I declare those before the try and assign them inside it. C# treats a variable as definitely assigned after try/finally when the try block assigns it, so the later uses still compile. Load and the wiring move inside the try. The handler is added before Load, so a failure in Load is now covered too.

For the pause tests, I keep Time.timeScale in a local right after StartGame returns. The finally block writes that saved value back. I prefer this to writing 1f directly. The test restores whatever the game start left, not what I assume it left. The assertions already pin 1f after resuming, so a passing run writes back the value it ended with, and nothing changes. I do not try to re-enable the gameplay behaviours in the finally block. They live in the game scene, and the next test probably loads a fresh one.

For the video hold in the intro fade test, only Host.Run(2.1f) needs guarding. The Press stays before the try, and the Release moves into the finally. Everything after it still sees the button released, just as it does today.

In IntroSkipNeedsUnbrokenHold, the try starts after the first Press and ends after the final assertion. The finally releases the button. The release-frame-press sequence inside the try is the subject of the test, so it stays as it is. That means a failure between the inner Release and the second Press would call Release on a button already up. That is probably a no-op for the test device, and it is still better than leaving it pressed. The two video assertions stay inside the try, so they are still made while the second hold is active, which is the condition they describe.

A worked example of the held-button case helps. Today, a run that finishes IntroSkipNeedsUnbrokenHold has the button down at 1.1 + 1.5 + one frame + 1.5 + 0.6 seconds. That is about 4.7 seconds, with clip length 10, and the button is still down at exit. With the finally in place, the button is up when the method returns, pass or fail. For the pause case: if the Possess check fails today, the next test starts with timeScale 0. With the change it starts with the value StartGame produced, which the passing path shows is 1f.

Nothing about what is asserted changes. No check is dropped or loosened, and no test comment becomes false, because the comments describe behaviour, not clean-up. A good way to confirm the change is to temporarily break one assertion in each test. Then check that the tests after it in the same run no longer fail with unrelated fade or timing messages.

@@ -19,16 +19,23 @@
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        Load(Scenes.MenuName);
-        Scenes.MenuScene m = Scenes.Menu;
-        Host.Run(0.25f);
-        Assert.InRange(m.Fade.alpha, 0.3f, 0.7f);
-        Host.Run(0.35f);
-        Assert.Equal(0f, m.Fade.alpha);
-        Assert.False(m.Fade.blocksRaycasts);
-        m.Controller.Quit();
-        Host.Run(1.1f);
-        Application.quitting -= quit;
+        Scenes.MenuScene m;
+        try
+        {
+            Load(Scenes.MenuName);
+            m = Scenes.Menu;
+            Host.Run(0.25f);
+            Assert.InRange(m.Fade.alpha, 0.3f, 0.7f);
+            Host.Run(0.35f);
+            Assert.Equal(0f, m.Fade.alpha);
+            Assert.False(m.Fade.blocksRaycasts);
+            m.Controller.Quit();
+            Host.Run(1.1f);
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
         Assert.Equal(1, quits);
         Assert.Equal(1f, m.Fade.alpha);
         Load(Scenes.MenuName);
@@ -45,15 +52,22 @@
         int quits = 0;
         Action quit = () => quits++;
         Application.quitting += quit;
-        Load(Scenes.MenuName);
-        MainMenuController c = Scenes.Menu.Controller;
-        AudioSource sfx = Scenes.Make("Sfx").AddComponent<AudioSource>();
-        Host.Set(c, "sfxSource", sfx);
-        c.Play();
-        c.Quit();
-        c.Play();
-        Host.Run(1.6f);
-        Application.quitting -= quit;
+        AudioSource sfx;
+        try
+        {
+            Load(Scenes.MenuName);
+            MainMenuController c = Scenes.Menu.Controller;
+            sfx = Scenes.Make("Sfx").AddComponent<AudioSource>();
+            Host.Set(c, "sfxSource", sfx);
+            c.Play();
+            c.Quit();
+            c.Play();
+            Host.Run(1.6f);
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
         Assert.Equal(0, quits);
         Assert.Single(sfx.played);
         Assert.Equal(Scenes.GameName, Scene());
@@ -117,24 +131,40 @@
     public void PauseTogglesTimeAndGameplay()
     {
         Scenes.GameScene g = StartGame();
-        Press("Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(g.Guard.Brain.enabled || g.Possess.enabled);
-        Press("Pause");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(g.Guard.Brain.enabled && g.Possess.enabled);
+        float scale = Time.timeScale;
+        try
+        {
+            Press("Pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(g.Guard.Brain.enabled || g.Possess.enabled);
+            Press("Pause");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(g.Guard.Brain.enabled && g.Possess.enabled);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact] // Disabling the controller while paused restores time and gameplay and stops listening.
     public void PauseEndsWhenDisabled()
     {
         Scenes.GameScene g = StartGame();
-        Press("Pause");
-        g.Pause.enabled = false;
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(g.PlayerBase.enabled);
-        Press("Pause");
-        Assert.Equal(1f, Time.timeScale);
+        float scale = Time.timeScale;
+        try
+        {
+            Press("Pause");
+            g.Pause.enabled = false;
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(g.PlayerBase.enabled);
+            Press("Pause");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact] // Job 15: a line types out over time in its colour; a click on a finished line moves on, the last closes.
@@ -202,8 +232,14 @@
         Assert.Equal(0f, g.IntroFade.alpha);
         Assert.True(g.Video.isPlaying);
         Mouse.current.leftButton.Press();
-        Host.Run(2.1f);
-        Mouse.current.leftButton.Release();
+        try
+        {
+            Host.Run(2.1f);
+        }
+        finally
+        {
+            Mouse.current.leftButton.Release();
+        }
         Assert.False(g.Video.isPlaying);
         Assert.False(g.Video.gameObject.activeSelf);
         Assert.True(g.Dialog.gameObject.activeInHierarchy);
@@ -219,13 +255,20 @@
         g.Video.clip.length = 10;
         Host.Run(1.1f);
         Mouse.current.leftButton.Press();
-        Host.Run(1.5f);
-        Mouse.current.leftButton.Release();
-        Host.Frame();
-        Mouse.current.leftButton.Press();
-        Host.Run(1.5f);
-        Assert.True(g.Video.isPlaying);
-        Host.Run(0.6f);
-        Assert.False(g.Video.isPlaying);
+        try
+        {
+            Host.Run(1.5f);
+            Mouse.current.leftButton.Release();
+            Host.Frame();
+            Mouse.current.leftButton.Press();
+            Host.Run(1.5f);
+            Assert.True(g.Video.isPlaying);
+            Host.Run(0.6f);
+            Assert.False(g.Video.isPlaying);
+        }
+        finally
+        {
+            Mouse.current.leftButton.Release();
+        }
     }
 }
